When a table view is focused, navigation trusts whatever selected index the table remembers. If rows are removed after a selection was made, for example because the data shrank and the table was reloaded, that index can point past the last row. Focusing the table then tries to show and scroll to a row that no longer exists, and no real cell receives focus. Focusing should fall back to the last existing row in that case, with a way to switch this off. The three focus paths, which currently repeat the same hookup code, should behave consistently.

Today `OnSelect(true)` has three branches once the table is known to have rows, or the empty-table flag is off. If `SelectedCellIndex` is -1, it selects row 0, hooks the EventSystem up with that cell if a cell object exists, and scrolls to it. If the selected index is visible, it marks the cell selected, hooks it up, and logs a warning and scrolls if the cell object is unexpectedly missing. Otherwise it marks and hooks up the cell if one exists and then scrolls to it. None of these branches compares `SelectedCellIndex` against the row count the method has just asked the handler for.

That gap is the problem. The only value treated as "no selection" is -1. An index left over from a larger data set passes straight through. Take a table with 3 rows whose remembered `SelectedCellIndex` is 5. `IsCellVisible(5)` is probably false, so the last branch runs. `GetCellAtIndex(5)` probably returns null because no such row exists. The method then calls `EnsureCellIsVisible(5)` on an index the handler does not know. In the best case nothing gets focus. In the worst case the table scrolls to its end without anything selected. The user tabs into the list and lands nowhere.

What I want is simple. When the table has rows and the remembered index is at or beyond `rowCount`, select the last row with `SelectCell(rowCount - 1)` and focus that. Under the new lines the same example gives `SelectCell(2)`, then the cell at index 2 is hooked up with the EventSystem if it exists, then `EnsureCellIsVisible(2)`. I keep this behind a public bool, `clampStaleSelectionToLastRow`, which defaults to true. Some tables may rely on the old pass-through, and a serialized field is the same mechanism the class already uses for `attemptToSelectOverridesWhenEmpty`.

The code suggests another option: treat a stale index like -1 and restart at row 0. I prefer the last row. The stale index was near the end of the old data, and the last surviving row is the closest neighbour to where the user was. Jumping to the top would also scroll a long list away from the region the user last looked at. Clamping inside `TableView` itself might be the more general fix, but that class's selection bookkeeping is outside what I am changing. Doing it at focus time keeps the change local to navigation.

To keep the three existing paths and the new one from repeating the same six lines, I am pulling the shared work into a private helper, `FocusCell(int index, bool markSelected, bool scrollIntoView)`. It looks the cell up, optionally sets `Selected`, calls `UGUIUtil.SetSelectedGameObject` when a cell object exists, optionally calls `EnsureCellIsVisible`, and returns whether a cell object was found. Each branch maps onto it without changing order.

The row-0 path and the new clamp path pass `false, true`. As before, they do not set `Selected` themselves after `SelectCell`, and they scroll even when no cell object exists yet. The off-screen path passes `true, true`. The visible path passes `true, false` and uses the return value to decide whether to log the same warning text and scroll, in the same order as now. The old `else if (cell == null)` after `if (cell != null)` was always the plain else, so folding it into a false return loses nothing.

I am also flattening the structure. The empty-table case was an `if` with an empty body and everything else nested under `else`. That becomes an early return after computing `rowCount` once. Behaviour is identical. With zero rows and the flag set nothing happens. With zero rows and the flag off, execution continues exactly as before, and the existing comment about leaving focus to other handlers still holds. Reusing `rowCount` also avoids asking the handler twice once the clamp needs it.

The edge cases follow from the conditions. The clamp condition is `clampStaleSelectionToLastRow && rowCount > 0 && SelectedCellIndex >= rowCount`. Because -1 is checked first, the no-selection path still wins. With zero rows and the empty flag off, `rowCount > 0` fails, so a leftover index such as 4 goes down the visibility branches as it does today. I am not inventing behaviour for a table with no rows. If `SelectCell(rowCount - 1)` refuses, the method returns, mirroring how the row-0 path handles a failed `SelectCell(0)`, so nothing runs with an index known to be invalid. An index exactly equal to `rowCount`, say 3 with 3 rows, is also stale and clamps to 2. A valid index such as 1 with 3 rows behaves exactly as before. With the flag off, the 3-rows/index-5 example keeps today's result.

Nothing outside this class needs to change. `OnSelect(bool)` keeps its signature, the `TableView` property and the empty-table flag are untouched, and the new field is additive. The navigation member held by the table view and the test that adds the component and calls `OnSelect(true)` compile and behave as before for a fresh table. I am updating the `OnSelect` summary so it mentions the fallback.

A test should pin down the stale case. Populate a table with several rows, select the last one, shrink the data and reload, then call `OnSelect(true)` and assert that `SelectedCellIndex` equals the new row count minus one. A second test should set the new flag to false and confirm the index is left alone. The existing test on a fresh table should keep passing, since its index starts at -1 and takes the row-0 path.

@@ -10,6 +10,12 @@
 	public class TSTableViewNavigation : TSKeyNavigation 
 	{
 		public bool attemptToSelectOverridesWhenEmpty = true;
+
+		/// <summary>
+		/// When the remembered selection points at or past the row count (rows were removed since it
+		/// was made), select the last existing row instead of focusing a row that no longer exists.
+		/// </summary>
+		public bool clampStaleSelectionToLastRow = true;
 
 		private TSTableView tableView = null;
 		public TSTableView TableView
@@ -24,65 +30,72 @@
 		}
 
 		/// <summary>
-		/// Ignores deselection; on selection picks the first row if none is chosen, then makes the
-		/// selected cell current in the EventSystem and scrolls to it.
+		/// Hooks the EventSystem up with the cell at index if a cell object exists, optionally marking
+		/// it selected, then optionally scrolls to it whether or not the cell object exists yet.
+		/// Returns whether a cell object was found.
+		/// </summary>
+		private bool FocusCell(int index, bool markSelected, bool scrollIntoView)
+		{
+			TSTableViewCell cell = TableView.GetCellAtIndex(index);
+			if (cell != null)
+			{
+				if (markSelected)
+					cell.Selected = true; // Select it internally
+				UGUIUtil.SetSelectedGameObject(cell.gameObject); // Hook up the EventSystem with the selected cell
+			}
+
+			if (scrollIntoView)
+				TableView.EnsureCellIsVisible(index);
+
+			return cell != null;
+		}
+
+		/// <summary>
+		/// Ignores deselection; on selection picks the first row if none is chosen, or the last row
+		/// if the remembered one no longer exists, then makes the selected cell current in the
+		/// EventSystem and scrolls to it.
 		/// </summary>
 		public void OnSelect(bool selected)
 		{
 			if (false == selected) return;
 
+			int rowCount = TableView.TableViewHandler.GetNumberOfRows(TableView);
+
 			// With no rows and the flag set, nothing happens here, so focus is left to other
 			// handlers.
-			if (TableView.TableViewHandler.GetNumberOfRows(TableView) == 0 && attemptToSelectOverridesWhenEmpty)
+			if (rowCount == 0 && attemptToSelectOverridesWhenEmpty) return;
+
+			if (TableView.SelectedCellIndex == -1)
 			{
+				// Stops if row 0 cannot be selected, so nothing below runs with index -1.
+				if (false == TableView.SelectCell(0)) return;
+
+				// Scrolling happens after the EventSystem hookup even when no cell object
+				// exists yet.
+				FocusCell(TableView.SelectedCellIndex, false, true);
+			}
+			else if (clampStaleSelectionToLastRow && rowCount > 0 && TableView.SelectedCellIndex >= rowCount)
+			{
+				// The remembered row was removed since it was selected, so fall back to the last
+				// row that still exists. Stops if it cannot be selected.
+				if (false == TableView.SelectCell(rowCount - 1)) return;
+
+				FocusCell(TableView.SelectedCellIndex, false, true);
+			}
+			else if (TableView.IsCellVisible(TableView.SelectedCellIndex))
+			{
+				// Visible, so select it; scroll only if the cell object is unexpectedly missing
+				if (false == FocusCell(TableView.SelectedCellIndex, true, false))
+				{
+					FENRIREXDebug.LogWarning("TSTableViewNavigation: Technically, this error shouldn't occur. But it might. So here's a debug message to inform you.", this);
+					TableView.EnsureCellIsVisible(TableView.SelectedCellIndex);
+				}
 			}
 			else
 			{
-				TSTableViewCell cell;
-				if (TableView.SelectedCellIndex == -1)
-				{
-					// Stops if row 0 cannot be selected, so nothing below runs with index -1.
-					if (false == TableView.SelectCell(0)) return;
-
-					cell = TableView.GetCellAtIndex(TableView.SelectedCellIndex);
-					if (cell != null)
-					{
-						UGUIUtil.SetSelectedGameObject(cell.gameObject); // Hook up the EventSystem with the selected cell
-					}
-
-					// Scrolling happens after the EventSystem hookup even when no cell object
-					// exists yet.
-					TableView.EnsureCellIsVisible(TableView.SelectedCellIndex);
-				}
-				else if (TableView.IsCellVisible(TableView.SelectedCellIndex))
-				{
-					// Visible, so select it
-					cell = TableView.GetCellAtIndex(TableView.SelectedCellIndex);
-					if (cell != null)
-					{
-						cell.Selected = true; // Select it internally
-						UGUIUtil.SetSelectedGameObject(cell.gameObject); // Hook up the EventSystem with the selected cell
-					}					
-					else if (cell == null)
-					{
-						FENRIREXDebug.LogWarning("TSTableViewNavigation: Technically, this error shouldn't occur. But it might. So here's a debug message to inform you.", this);
-						TableView.EnsureCellIsVisible(TableView.SelectedCellIndex);
-					}
-				}
-				else
-				{
-					// The cell may be null while off screen, so only the scroll below is
-					// guaranteed.
-					cell = TableView.GetCellAtIndex(TableView.SelectedCellIndex);
-					if (cell != null)
-					{
-                        cell.Selected = true; // Select it internally
-                        UGUIUtil.SetSelectedGameObject(cell.gameObject); // Hook up the EventSystem with the selected cell
-                    }
-
-					// Not visible, so attempt to make it visible
-					TableView.EnsureCellIsVisible(TableView.SelectedCellIndex);
-				}
+				// The cell may be null while off screen, so only the scroll is guaranteed.
+				// Not visible, so attempt to make it visible
+				FocusCell(TableView.SelectedCellIndex, true, true);
 			}
 		}
 	}
